Once an interaction starts, the only way it ends is through its own finish call. That is a problem for a delayed interaction, such as work at a station. If the player walks away, the interactable gets stuck, or the interactable decides mid-way that it cannot go on, nothing can abort it. The instigator stays "interacting" and every later interaction is refused.

We want a way to cancel an interaction that is under way, or about to start, so that listeners can tell a cancel apart from a normal finish. The player manager should also get an opt-in setting that cancels the current interaction when the player selects something else.

Today an `Interaction` has a single exit, `FinishInteraction`. It sets `IsFinished` and raises `OnFinishInteraction` once. `Start` raises `OnStartInteraction` and, unless a handler set `IsDelayed`, finishes straight away. A delayed interaction therefore waits for someone to call `FinishInteraction`. The work station code probably does this: it sets `IsDelayed = true` and finishes later, when its own stage logic decides the work is done.

On the instigator side, `InteractionObjectManager.IsInteracting` is `CurrentInteraction != null && !CurrentInteraction.IsFinished`, and `Interact` refuses to start anything while it is true. Take a player who presses the command on a work station. The handler delays, and then the player looks away, or the station's own logic hits a state where the work cannot continue. `IsInteracting` stays true forever. The only way out is to fake a successful finish, and listeners then cannot tell an abort from a completed interaction. That gap is what I want to close.

The smallest honest model is a second terminal state. `Interaction` gets an `IsCancelled` flag, an `OnCancelInteraction` event and a `Cancel` method. `Cancel` does nothing if the interaction is already finished. Otherwise it sets both `IsCancelled` and `IsFinished`, raises `OnCancelInteraction(this)`, then raises `OnFinishInteraction(this)`. I keep raising the finish event on cancel on purpose. Existing interactables hook `OnFinishInteraction` to release a user, reset animation and so on, and that cleanup must still run when the interaction ends early. Anyone who cares about the difference either subscribes to the cancel event or checks `IsCancelled` inside the finish handler, because the flag is already set by the time it fires.

I considered a single finish event that carries a result instead. That would change the `Action<Interaction>` signature that current subscribers rely on. A separate flag plus event leaves every existing subscription compiling and behaving the same for normal finishes.

Cancelling before the interaction starts also has to make sense. `AssignToInteraction` runs between `TryCreateInteraction` and `Start`, and an interactable might decide right there to refuse. So `Start` returns early when `IsCancelled` is set, and `OnStartInteraction` never fires for a cancelled interaction. Cancelling from inside an `OnStartInteraction` handler is already safe. After the handlers run, a non-delayed interaction calls `FinishInteraction`, which returns immediately because `IsFinished` is true, so the finish event does not fire twice. I only guard `Start` on the cancelled flag, not on `IsFinished` in general, so that nothing else about `Start` changes.

`InteractionObjectManager` gets a public `CancelInteraction`. It returns false when `IsInteracting` is false. Otherwise it calls `Cancel` on `CurrentInteraction` and returns true. I deliberately do not add this to the `IInteractionObjectManager` interface. Other implementations of that interface may exist elsewhere, and widening it would break them for no gain. Callers that need to cancel hold the concrete manager or the interaction itself.

`Interact` currently returns true once it has called `interaction.Start()`. If the interaction was cancelled during `AssignToInteraction` or a start handler, reporting success would be wrong, so it now returns `!interaction.IsCancelled`. When nobody cancels, this is still true, exactly as before. A driver such as the example world's `Select(...) && Interact(...)` keeps getting true in every case it can produce today, since cancellation does not exist yet.

The player option is `CancelOnDeselect`, false by default. When it is set, `Select` cancels the current interaction if the player is interacting and the new selection differs from that interaction's `Interactable`. The check runs after the `CanBeSelected` refusal, so a refused selection does not cancel anything. Selecting `null` counts as moving away. Re-selecting the same interactable leaves the interaction alone. With the default false, `Select` behaves exactly as now, and the production manager, the UI controller and other readers of `SelectedInteractable` see no difference.

Two examples. First, a delayed station interaction is running and the player selects a different interactable, with `CancelOnDeselect` true. Before, `IsInteracting` stays true and a later `Interact(0)` on the new target returns false. After, `Select` cancels the station interaction and the station's finish handler runs with `IsCancelled` true. `IsInteracting` becomes false, and the next `Interact(0)` can go ahead if `CanStart` agrees. Second, an interactable calls `Cancel` inside `AssignToInteraction`. `Start` raises nothing, `CurrentInteraction` is the cancelled interaction, `IsInteracting` is false, and `Interact` returns false instead of true.

Cancel and finish cannot both fire, because each checks `IsFinished` first. Calling `Cancel` twice is a no-op. Calling `FinishInteraction` after `Cancel` is a no-op, so an interactable whose timer later calls finish does not raise a second event. `CurrentInteraction` keeps pointing at the cancelled interaction, just as it keeps pointing at a finished one today. That way callers can still inspect it, and `IsInteracting` already reads false through `IsFinished`.

I also correct the comments that would otherwise become wrong. The class summary says the interaction finishes only on `FinishInteraction`, and the `AssignToInteraction` note lists where to hook events. Both should mention cancellation, so that interactable authors know to release state on the finish event regardless of how it ended.

Tests should pin down the following. Cancelling a delayed interaction raises the cancel event and then the finish event exactly once, with `IsCancelled` and `IsFinished` both true. `FinishInteraction` after `Cancel` raises nothing. `Cancel` during `AssignToInteraction` suppresses `OnStartInteraction` and makes `Interact` return false. `CancelInteraction` returns false when idle. With `CancelOnDeselect` true, selecting another target or null cancels, re-selecting the same one does not, and a refused selection does not. With the default, `Select` never cancels.

@@ -13,6 +13,7 @@
     /// <summary>
     /// One interaction of an instigator with an interactable. Start raises OnStartInteraction; unless a handler
     /// delays it (IsDelayed), it finishes at once, else when FinishInteraction is called.
+    /// Cancel ends it early: OnCancelInteraction, then OnFinishInteraction are raised, with IsCancelled set.
     /// </summary>
     public class Interaction
     {
@@ -20,8 +21,10 @@
         public IInteractableObjectManager Interactable { get; }
         public bool IsDelayed { get; set; }
         public bool IsFinished { get; private set; }
+        public bool IsCancelled { get; private set; }
 
         public event Action OnStartInteraction;
+        public event Action<Interaction> OnCancelInteraction;
         public event Action<Interaction> OnFinishInteraction;
 
         public Interaction(IInteractionObjectManager p_instigator, IInteractableObjectManager p_interactable)
@@ -32,6 +35,12 @@
 
         public void Start()
         {
+            // Cancelled before starting (e.g. in AssignToInteraction): it never starts.
+            if (IsCancelled)
+            {
+                return;
+            }
+
             OnStartInteraction?.Invoke();
             if (!IsDelayed)
             {
@@ -47,6 +56,21 @@
             }
 
             IsFinished = true;
+            OnFinishInteraction?.Invoke(this);
+        }
+
+        /// <summary>Ends the interaction early; does nothing when it is already finished or cancelled.</summary>
+        public void Cancel()
+        {
+            if (IsFinished)
+            {
+                return;
+            }
+
+            IsCancelled = true;
+            IsFinished = true;
+            OnCancelInteraction?.Invoke(this);
+            // Finish handlers still run, so the cleanup hooked there happens; they can check IsCancelled.
             OnFinishInteraction?.Invoke(this);
         }
     }
@@ -64,7 +88,10 @@
 
         bool TryCreateInteraction(IInteractionObjectManager p_instigator, RaycastHit p_hitData, out Interaction p_interaction);
 
-        /// <summary>Called after TryCreateInteraction succeeded, before the interaction starts: hook its events here.</summary>
+        /// <summary>
+        /// Called after TryCreateInteraction succeeded, before the interaction starts: hook its events here.
+        /// OnFinishInteraction is also raised when the interaction is cancelled (see Interaction.IsCancelled).
+        /// </summary>
         void AssignToInteraction();
     }
 
@@ -120,6 +147,19 @@
             p_interactable.AssignToInteraction();
             CurrentInteraction = interaction;
             interaction.Start();
+            // Cancelled before or while starting: refused.
+            return !interaction.IsCancelled;
+        }
+
+        /// <summary>Cancels the current interaction; false when not interacting.</summary>
+        public bool CancelInteraction()
+        {
+            if (!IsInteracting)
+            {
+                return false;
+            }
+
+            CurrentInteraction.Cancel();
             return true;
         }
 
@@ -132,6 +172,8 @@
         public int CommandIndex { get; private set; }
         public bool IsHolding { get; private set; }
         public IInteractableObjectManager SelectedInteractable { get; private set; }
+        /// <summary>Selecting something else than what the player interacts with cancels that interaction.</summary>
+        public bool CancelOnDeselect { get; set; }
 
         public event Func<bool> CanInteract;
 
@@ -139,12 +181,20 @@
         {
         }
 
-        /// <summary>Selects what the player looks at (null: nothing); refused when it cannot be selected.</summary>
+        /// <summary>
+        /// Selects what the player looks at (null: nothing); refused when it cannot be selected.
+        /// With CancelOnDeselect, moving the selection away from the current interaction cancels it.
+        /// </summary>
         public bool Select(IInteractableObjectManager p_interactable)
         {
             if (p_interactable != null && !p_interactable.CanBeSelected)
             {
                 return false;
+            }
+
+            if (CancelOnDeselect && IsInteracting && CurrentInteraction.Interactable != p_interactable)
+            {
+                CancelInteraction();
             }
 
             SelectedInteractable = p_interactable;
